Deleted users can still be sent review mail. Project members are filtered for deleted accounts, but someone added by id, or handed over directly, as a reply's author is, is not checked. The recipient log also queries the database for people who cannot be mailed: everyone when no mail server is configured, and the author who is to be skipped. Deleted users should never be recipients, however they are added, and those pointless lookups should go. The skipped author should be out from the moment they are named, and reading the recipients should no longer alter them.

The log has three ways in: a project query with a predicate, a single id, and a user object. All end in AddMember, so I expect the rules about who may be mailed to be the same for all three. They are not. The project query asks for !pu.User.IsDeleted, the lookup by id asks only for u.Id == userId, and AddMember tests just the address and the mail server before it turns to preferences. Nothing on the last two routes looks at IsDeleted at all.

That matters because the id route carries the people attached to a review: moderators, assignees, watchers, reviewers and comment authors. Those references probably outlive the account, since deletion here is a flag on the row and not the removal of the row. The service also passes reply.Author straight to AddMember. So a person whose account is deleted, but who still has an address and accepting preferences, ends up among the recipients.

Take a watcher W whose IsDeleted is true, whose Email is filled in and whose preferences accept the event, with a mail server configured. Today AddMemberForId finds the row, AddMember sees a non-empty address and a non-empty MailServer, and contactMe comes out true, so W's id is returned. With the new check the same call reaches AddMember, CanReceiveMail gives false because of the flag, and GetRecipients returns an empty array if W is the only candidate.

I could put !u.IsDeleted into the lookup by id instead. That closes one route and leaves the direct AddMember call open, which is precisely the call used for reply authors. Since every route passes through AddMember, the rule belongs there. The project query keeps its own filter, because it saves loading rows that would only be thrown away, and it agrees with the central rule rather than competing with it.

The second weakness is the order of the checks. The mail server is tested only inside AddMember, after the user is already loaded. With an empty MailServer, the project route still runs its query, materialises every matching user and calls the predicate on each, and the id route still does one lookup per id. None of this can produce a recipient, because the condition in AddMember turns everyone down at the end.

So I want the server question asked before the database is touched. A small IsMailServerConfigured helper lets the project route and the id route leave at once, and CanReceiveMail uses the same helper for users who arrive as objects. For a project with 40 matching members and no mail server, the present code loads 40 users and accepts none; the new code accepts none without issuing the query. The result is the same empty set.

I keep reading ServerSettings.Instance.MailServer on each call and do not remember the answer in the constructor. The present code also reads it per user, so a setting that changes while a log is being filled is picked up by the next addition. A stored value would quietly change that, and reading a property costs little next to a database query.

The old early exit in the project method tests relatedUsers for null. That variable holds the result of Where and Select, which hand back a query object and never null, so the test can never fire. The mail server test is the early exit that method actually needs, and it has to stand before the query is built. I therefore drop the null test instead of leaving two exits, one of which does nothing.

The skipped author is the third case of needless work. At present the author can be looked up, checked and stored like anyone else, and only GetRecipients takes the id out again. When a comment's author is the person acting, which is probably common, AddMemberForId queries for someone who is bound to be dropped. IsOpenCandidate now answers both questions at once: whether the id is already accepted, and whether it is the one to skip.

For that to be safe when the author is named late, SetSkipAuthor itself removes the id from the set. Suppose A and B are both accepted and A is then named as the one to skip. Today the set still holds both until GetRecipients removes A and returns B. Under the new code A leaves the set at the SetSkipAuthor call, and GetRecipients returns B. Naming the author first and adding A afterwards gives the same answer, without a lookup by id.

One sequence does give a different answer. If A is named, A is added, and then B is named before the recipients are read, the present code returns A, because only the last name counts at reading time. The new code never stores A. The callers name the author once, directly after creating the log, so they do not meet this, and I find it clearer that an exclusion holds for additions made while it is in force. The comments on the field and on the method have to say so.

Guid.Empty keeps its meaning of nobody. SetSkipAuthor removes nothing for it, and IsOpenCandidate tests for it explicitly before comparing ids. Without that test, an addition with Guid.Empty on a log that excludes nobody would be treated as the author's. That is harmless in practice, but it would contradict the documented meaning of the value. An id that matches no row still ends at the existing null check after the lookup.

Once the exclusion is handled on the way in, GetRecipients only has to copy the set. Reading no longer changes state, and repeated calls return the same ids as long as nothing is added or skipped between them. The public signatures all stay, so the callers compile as they are, and accepted ids are still added at the same point, after the preference check that sets contactMe. The summary at the top has to change too, since it says GetRecipients removes the author.

Tests should pin down a deleted user with an address and accepting preferences, added once by id and once as an object, and expect no recipient either way, with a live user as the control. With an empty MailServer, a predicate that counts its calls should stay at zero. For the author, I would name them before and after the addition and expect the same result, then check that Guid.Empty excludes nobody and that two successive reads agree.

@@ -1,9 +1,9 @@
 /*
- * Collects the distinct ids of users who should get a mail about one event. Only users with an
- * address whose notification preferences accept that kind of event are kept, and only while a mail
- * server is configured. Members are added one at a time, either by id or from a project through a
- * filter, and the shared set ignores repeats. GetRecipients removes the skipped author before
- * returning the set.
+ * Collects the distinct ids of users who should get a mail about one event. Only live users with
+ * an address whose notification preferences accept that kind of event are kept, and only while a
+ * mail server is configured; without one nothing is looked up. Members are added one at a time,
+ * either by id or from a project through a filter, and the shared set ignores repeats. The skipped
+ * author is kept out of the set from the moment it is named, so GetRecipients only reads the set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
     /// </summary>
     private readonly HashSet<Guid> recipients = new HashSet<Guid>();
     /// <summary>
-    /// Guid.Empty means that no user is excluded.
+    /// Guid.Empty means that no user is excluded. Any other id is never in the recipients set while
+    /// it is stored here.
     /// </summary>
     private Guid toSkip = Guid.Empty;
 
@@ -32,22 +33,32 @@
       this.modelContext = modelContext;
     }
 
+    /// <summary>
+    /// Excludes the user at once: an earlier acceptance is withdrawn and later Add calls for the
+    /// same user are ignored.
+    /// </summary>
     public void SetSkipAuthor(Guid currentUserId)
     {
       this.toSkip = currentUserId;
+      if (currentUserId != Guid.Empty)
+      {
+        this.recipients.Remove(currentUserId);
+      }
     }
 
     public void AddProjectMembersWithPredicate(NotificationEventType eventType, Guid projectId, Func<User, bool> predicate)
     {
+      // Nobody can be accepted without a mail server, so the members are not even loaded.
+      if (!IsMailServerConfigured())
+      {
+        return;
+      }
+
       // Only live memberships of live users with a non-empty email come from the database; the
       // predicate, a plain Func, then runs in memory on the materialised users.
       var relatedUsers = modelContext.ProjectUsers.Where(pu => pu.ProjectId == projectId && !pu.IsDeleted
           && !pu.User.IsDeleted && !string.IsNullOrEmpty(pu.User.Email)).Select(pu => pu.User);
 
-      if (relatedUsers == null)
-      {
-        return;
-      }
       foreach (var user in relatedUsers.ToArray())
       {
         if (predicate(user))
@@ -59,10 +70,11 @@
 
     public void AddMemberForId(Guid userId, NotificationEventType eventType)
     {
-      // Skips the database lookup for users already accepted.
-      if (this.recipients.Contains(userId))
+      // Skips the database lookup for users already accepted, for the skipped author, and for
+      // everyone while there is no mail server.
+      if (!IsOpenCandidate(userId) || !IsMailServerConfigured())
       {
-        return; //we've probably considered this one already
+        return; //a lookup would not change the outcome
       }
 
       var user = modelContext.Users.FirstOrDefault(u => u.Id == userId);
@@ -76,17 +88,13 @@
 
     public void AddMember(User recipient, NotificationEventType eventType)
     {
-      if (recipient == null || this.recipients.Contains(recipient.Id))
+      if (recipient == null || !IsOpenCandidate(recipient.Id))
       {
         return;
       }
       NotificationPreferences preferences = recipient.NotificationPreferences;
 
-      // a problem: suppose user has set preferences for some email
-      // but mail server was unappropriate so he entered another
-      // to resist this we check if there is no mail server
-      // there is no sense to add users to our sorting list
-      if (!string.IsNullOrEmpty(recipient.Email) && !string.IsNullOrEmpty(ServerSettings.Instance.MailServer))
+      if (CanReceiveMail(recipient))
       {
         var contactMe = false;
         // Each event type maps to one preference; an event type that matches none of these
@@ -116,13 +124,39 @@
       }
     }
 
+    /// <summary>
+    /// False for a user who is already accepted and for the skipped author; neither needs any
+    /// further check.
+    /// </summary>
+    private bool IsOpenCandidate(Guid userId)
+    {
+      if (toSkip != Guid.Empty && userId == toSkip)
+      {
+        return false;
+      }
+      return !this.recipients.Contains(userId);
+    }
+
+    /// <summary>
+    /// Tells whether a mail could reach the user at all, whatever the preferences say. Every way of
+    /// adding a user ends in this check.
+    /// </summary>
+    private static bool CanReceiveMail(User user)
+    {
+      // a problem: suppose user has set preferences for some email
+      // but mail server was unappropriate so he entered another
+      // to resist this we check if there is no mail server
+      // there is no sense to add users to our sorting list
+      return !user.IsDeleted && !string.IsNullOrEmpty(user.Email) && IsMailServerConfigured();
+    }
+
+    private static bool IsMailServerConfigured()
+    {
+      return !string.IsNullOrEmpty(ServerSettings.Instance.MailServer);
+    }
+
     public Guid[] GetRecipients()
     {
-      if (toSkip != Guid.Empty)
-      {
-        // The author is removed from the set itself, so the exclusion also holds for later calls.
-        this.recipients.Remove(toSkip);
-      }
       return this.recipients.ToArray();
     }
   }
